When the monthly allocation for an FPS is loaded, the indent rows are filled in from the quota rows without any sign of trouble. A row with no matching quota, a row matched by several quota rows, or a row already lifted beyond its quota looks like any other, and a month with no allocation does nothing visible at all. Tell the user, once the load finishes, which rows need checking and why, or that no allocation was found and the indent is unchanged. Keep long lists short enough to read. The computed quantities and amounts must stay as they are.

The callback for the monthly allocation lookup does two jobs: it calls PrepareIndentSummary with the allocation rows, then walks objdbmlIssueOrderIndent and fills each row from the quota rows. The link between an indent row and a quota row is a match on four keys together: CommodityId, PropertyIdAllocationType, PropertyIdRationCardType and PropertyIdUOM. Several things that can go wrong in that step go wrong quietly.

The first quiet case is no match. The inner foreach runs over an empty list, so the row keeps whatever PrepareIndentSummary gave it, as the comment there says. Nothing distinguishes that row from one whose opening stock really is what it shows. A mismatch in a single key, for instance a quota entered under another UOM, is enough to cause it.

The second is more than one match. Each pass overwrites the same fields, so the last quota row wins. That may be the right row or it may not, and the user has no way to know that a choice was made at all.

The third is over-lifting. EligibleQuantity is Quota minus AllreadyLifted, and IndentQuantity and ApprovedQuantity both start from it. Take a quota of 500 with 620 lifted: the eligible quantity is -120, and so are the indent and approved quantities. At a rate of 3 and a rebate of 0, Amount comes to -360. Under the present lines those figures go into the row with no comment from the program.

The last is an empty success. When the status is 1 but the allocation list is null or has no rows, the whole inner block is skipped. The indent is left as it was, so if an earlier month has already been loaded, its rows probably remain on the form while the user believes the new month is in place. That deserves a plain sentence of its own.

I want to report these cases, not repair them. Clamping a negative quantity to zero, or picking the first quota row instead of the last, would change figures that get saved, and the code gives no evidence of which figure the business wants. A message leaves the decision with the person who can look up the quota. So every assignment in the inner loop stays as it is, and only a comment beside the quantities changes to say that a negative start is reported.

To classify a row I need the number of matches, so the filtered list goes into a local, lstQuotaRows, before the inner foreach uses it. The filter and the ToList are the same, so the order of the passes and the last-match rule hold. I classify after the inner loop rather than inside it, because inside it a row with two matches would be judged twice, once on figures that are about to be overwritten.

A row with zero matches goes only into the no-quota list. I do not test its eligible quantity, since that value does not come from this fill and I would be explaining a number the callback did not compute. A matched row can appear under two headings, several matches and over-lifted, because those are separate things to check. The over-lifted test is strictly below zero: a quota of 500 with 500 lifted gives 0, which is an ordinary end to the month and not worth interrupting anyone for.

Naming the rows takes some care. The commodity number alone is not enough, since one commodity can occur under several ration card types. I therefore give the row's position in the indent and the same four keys the match uses. These are ids, not display names; the property names for readable text would have to be checked in the lookup types first, and the ids are at least exactly what has to agree between the two lists. The grid may sort or group its rows differently, which is another reason not to rely on position alone.

For the 500 and 620 example, if it is the second row with commodity 7, allocation type 3, ration card type 4 and UOM 1, the line reads "Row 2 (commodity 7, allocation type 3, ration card type 4, UOM 1): quota 500, lifted 620", give or take the decimals the values carry. A row with 500 and 120 and one match yields 380 as it does now and is not mentioned. If all rows are like that, no box appears.

One box per row would be unbearable on a long indent, so the findings are gathered and shown once. Even then a whole quota list that is empty would put every row under the first heading. I cap each heading at ten rows and finish with a count of the remainder, so fourteen unmatched rows give ten lines and "and 4 more". The opening line still states how many indent rows were prepared, which puts the count in proportion.

The notice comes after BindCategory, so the category binding has been done before the box asks the user to look at the form. It uses commonStatic.MessageBoxInformation, since the service call itself succeeded and the error box is what this callback uses for a failed status. The failure branch keeps its own message, and I leave isBusy alone on the success paths: the existing comment says only the failure branch clears it, and altering that is a different question. A null quota list with indent rows present still throws as it does today; I am not turning that into a notice.

The text building sits in two private static helpers, one for the whole notice and one for a single heading, because three headings share the same layout and cap. They need List and StringBuilder, hence two more using directives. No public member changes, and the module still constructs the view model with its data service, event aggregator and region manager exactly as before.

A test should pin the boundaries: one match with a positive or zero remainder gives no message; no match, two matches and a negative remainder each give their own heading; a row with two matches and a negative remainder appears under both. Ten rows under a heading give no remainder line and eleven give "and 1 more". An empty success gives the no-allocation sentence and leaves the indent untouched. Most of all, the quantities, Rate, Rebate and Amount of each row should be compared with what the same input gives now, since the notice must never alter them.

@@ -6,13 +6,16 @@
  * control, workflow control and enabled flags; other statuses show the server's status text in an
  * error box. Insert and edit both chain into IssueOrderForFPSGetByIssueOrderId, whose callback
  * reloads the document and clears the busy flag. Element rights are fetched through Agent, whose
- * return value is used directly inside the callbacks.
+ * return value is used directly inside the callbacks. The monthly allocation callback also tells
+ * the user which indent rows need checking after they were filled in from the quota rows.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using Common;
 using Common.SmartePDSService;
@@ -25,6 +28,10 @@
 {
     public partial class IssueOrderForFPSViewModel : VMbase, IConfirmNavigationRequest, INavigationAware
     {
+        // The allocation notice names at most this many rows under each heading, so that a month
+        // with many rows to check still fits in one message box.
+        private const int intMaxAllocationNoticeRows = 10;
+
         #region WorkFlow
         /// <summary>
         /// Loads the workflow list for the business process and takes the workflow whose
@@ -340,7 +347,10 @@
         /// Stores the monthly allocation rows and the quota and opening-stock rows. It builds the
         /// indent summary from the allocation rows, then fills each indent row's quantities and
         /// money fields from matching quota rows. BindCategory runs only when allocation rows
-        /// exist. An empty success leaves the indent untouched and does not change the busy flag.
+        /// exist. An empty success leaves the indent untouched, tells the user so and does not
+        /// change the busy flag. Rows without a quota row, with several quota rows or lifted beyond
+        /// their quota are named in one message after BindCategory. The message only reports; it
+        /// does not alter the row values.
         /// </summary>
         private void WelfareInstitutionMonthalyAllocationGetByFPSIdMonthCompleted(object sender, WelfareInstitutionMonthalyAllocationGetByFPSIdMonthCompletedEventArgs e)
         {
@@ -353,15 +363,22 @@
                 if (objdbmlWelfareInstitutionMonthalyAllocationViewList != null && objdbmlWelfareInstitutionMonthalyAllocationViewList.Count > 0)
                 {
                     PrepareIndentSummary(objdbmlWelfareInstitutionMonthalyAllocationViewList);
+                    // Descriptions of the rows the user should check, one list per reason.
+                    List<string> lstNoQuotaRows = new List<string>();
+                    List<string> lstSeveralQuotaRows = new List<string>();
+                    List<string> lstOverLiftedRows = new List<string>();
+                    int intRowNo = 0;
                     if (objdbmlIssueOrderIndent != null)
                     {
                         foreach (var item in objdbmlIssueOrderIndent)
                         {
+                            intRowNo++;
                             // A quota row matches on commodity, allocation type, ration card type
                             // and UOM together. If several match, each pass overwrites the row, so
                             // the last match wins. If none match, the row keeps the values
-                            // PrepareIndentSummary gave it.
-                            foreach (var OpeningStockItem in objdbmlFPSQuotaOpStockEarIssuelist.Where(p => p.CommodityId == item.CommodityId && p.PropertyIdAllocationType == item.PropertyIdAllocationType && p.PropertyIdRationCardType == item.PropertyIdRationCardType && p.PropertyIdUOM == item.PropertyIdUOM).ToList())
+                            // PrepareIndentSummary gave it. Both cases are reported to the user.
+                            var lstQuotaRows = objdbmlFPSQuotaOpStockEarIssuelist.Where(p => p.CommodityId == item.CommodityId && p.PropertyIdAllocationType == item.PropertyIdAllocationType && p.PropertyIdRationCardType == item.PropertyIdRationCardType && p.PropertyIdUOM == item.PropertyIdUOM).ToList();
+                            foreach (var OpeningStockItem in lstQuotaRows)
                             {
                                 item.OpeningStock = Convert.ToDecimal(OpeningStockItem.OpStock);
                                 item.AllreadyLifted = Convert.ToDecimal(OpeningStockItem.EarlierIssued);
@@ -369,7 +386,8 @@
                                 // example, a quota of 500 with 120 lifted gives 380.
                                 item.EligibleQuantity = item.Quota - item.AllreadyLifted;
                                 // Indent and approved quantities both start at the eligible
-                                // quantity, for example 380 and 380.
+                                // quantity, for example 380 and 380. A row lifted beyond its quota
+                                // starts below zero here and is named in the allocation notice.
                                 item.IndentQuantity = Convert.ToDecimal(item.EligibleQuantity);
                                 item.ApprovedQuantity = Convert.ToDecimal(item.IndentQuantity);
                                 item.Rate = Convert.ToDecimal(OpeningStockItem.Rate);
@@ -383,9 +401,41 @@
                                 // 200 at a rate of 3 with a rebate of 10 gives 600 − 10 = 590.
                                 item.Amount = Convert.ToDecimal(item.ApprovedQuantity * item.Rate - item.Rebate);
                             } 
+
+                            // The row is judged after the loop above, on its final values. The
+                            // description carries the same four keys that the match uses.
+                            string strRow = string.Format("Row {0} (commodity {1}, allocation type {2}, ration card type {3}, UOM {4})", intRowNo, item.CommodityId, item.PropertyIdAllocationType, item.PropertyIdRationCardType, item.PropertyIdUOM);
+                            if (lstQuotaRows.Count == 0)
+                            {
+                                lstNoQuotaRows.Add(strRow);
+                            }
+                            else
+                            {
+                                if (lstQuotaRows.Count > 1)
+                                {
+                                    lstSeveralQuotaRows.Add(string.Format("{0}: {1} quota rows", strRow, lstQuotaRows.Count));
+                                }
+                                // Exactly zero is a fully lifted quota, which needs no check.
+                                if (item.EligibleQuantity < 0)
+                                {
+                                    lstOverLiftedRows.Add(string.Format("{0}: quota {1}, lifted {2}", strRow, item.Quota, item.AllreadyLifted));
+                                }
+                            }
                         }
                     }
                     BindCategory();
+
+                    string strNotice = BuildAllocationNotice(intRowNo, lstNoQuotaRows, lstSeveralQuotaRows, lstOverLiftedRows);
+                    if (!string.IsNullOrEmpty(strNotice))
+                    {
+                        commonStatic.MessageBoxInformation(strNotice);
+                    }
+                }
+                else
+                {
+                    // Rows of an earlier lookup may still be on the form, so the message says that
+                    // they were not replaced.
+                    commonStatic.MessageBoxInformation("No monthly allocation was found. The indent rows have not been changed.");
                 }
             }
             else
@@ -393,6 +443,47 @@
                 // The busy flag is cleared only on the failure branch of this callback.
                 this.isBusy = false;
                 commonStatic.MessageBoxError(objreturndbmlWelfareInstitutions.objdbmlStatus.Status);
+            }
+        }
+        /// <summary>
+        /// Builds the message that names the indent rows to check after an allocation lookup. The
+        /// result is empty when all three lists are empty, and then no message is due.
+        /// </summary>
+        private static string BuildAllocationNotice(int intRowCount, List<string> lstNoQuotaRows, List<string> lstSeveralQuotaRows, List<string> lstOverLiftedRows)
+        {
+            StringBuilder sbNotice = new StringBuilder();
+            AppendAllocationNoticeSection(sbNotice, "No quota row was found, so stock, rate and amount were not filled in:", lstNoQuotaRows);
+            AppendAllocationNoticeSection(sbNotice, "More than one quota row was found and the last one was used:", lstSeveralQuotaRows);
+            AppendAllocationNoticeSection(sbNotice, "More was already lifted than the quota allows:", lstOverLiftedRows);
+            if (sbNotice.Length > 0)
+            {
+                sbNotice.Insert(0, string.Format("Indent rows prepared: {0}. Please check the following rows.", intRowCount) + Environment.NewLine + Environment.NewLine);
+            }
+            return sbNotice.ToString();
+        }
+        /// <summary>
+        /// Adds one heading and its rows to the allocation notice. An empty list adds nothing. Rows
+        /// beyond intMaxAllocationNoticeRows are only counted.
+        /// </summary>
+        private static void AppendAllocationNoticeSection(StringBuilder sbNotice, string strHeading, List<string> lstRows)
+        {
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+            // A blank line separates this heading from the one before it.
+            if (sbNotice.Length > 0)
+            {
+                sbNotice.AppendLine();
+            }
+            sbNotice.AppendLine(strHeading);
+            foreach (string strRow in lstRows.Take(intMaxAllocationNoticeRows))
+            {
+                sbNotice.AppendLine(strRow);
+            }
+            if (lstRows.Count > intMaxAllocationNoticeRows)
+            {
+                sbNotice.AppendLine(string.Format("and {0} more", lstRows.Count - intMaxAllocationNoticeRows));
             }
         }
         /// <summary>
